Building the level pool always spreads its work at one instantiation per frame, so the wait grows with every pooled model, behaviour tree and AI: 30 objects cost 30 frames. When the build runs behind a loading screen, nobody needs frames that smooth, and the wait is wasted. Let the code that starts a pool build choose how many objects may be created in each frame. Anyone who asks for nothing special must keep today's pace of one per frame, and existing calls must keep working as written. Zero or negative values should behave like one.

The sliced build puts an unconditional yield return null at the end of its foreach body, right after each ObjectPair is stored. The comment there says it outright: one instantiation per frame, 30 objects in 30 frames. Nothing on the way in can change that. CacheAndBuild takes a callback and a preload flag, BuildSliced takes nothing, and BuildObjectPairSliced takes only the array. The pace is a fixed decision buried in the innermost loop.

That pace makes sense when the player is watching a moving scene, because a single Instantiate is the smallest unit this loop can spread out. It makes much less sense behind a loading screen, where a longer frame is harmless and the total wait is what counts. At 30 frames per second, 30 objects mean at least a second of waiting, even if each instantiation takes a small part of its frame. The caller knows which situation it is in and the pool does not, so the choice belongs in the call.

I therefore want an optional count on CacheAndBuild, handed through BuildSliced to BuildObjectPairSliced. The callers I know of are the boss battle manager, the combat task and the level-in state, and all of them pass a callback or null and a preload flag. With the new parameter last and defaulted, those calls compile unchanged and get the default. Two public methods need the same default, so I put it in one public constant, DefaultObjectsPerFrame, with the value 1, instead of writing the literal twice.

A serialized field on the component is the obvious alternative, but it fits poorly. The combat task and the level-in state add a LevelPool with AddComponent when none exists, and in that case nobody has had an inspector in which to set the field. A time budget per frame would adapt better to prefabs of uneven cost, yet it makes the number of frames depend on the machine and is hard to pin down in a test. A count is predictable and is a direct generalisation of what the loop does now.

Inside BuildObjectPairSliced I keep a local counter of objects created since the last yield. After each object it goes up by one, and once it reaches the requested count it returns to zero and the coroutine yields. With a count of 1 that condition holds after every object, so the yields fall exactly where they fall today. With 0 or a negative number the comparison also holds after the first object, so such values act like 1 without a separate clamp, and the loop can never turn into one that fails to yield because of a bad argument.

The end of the array needs some care. Today there is always a frame between the last instantiation of a pass and the step that registers the instances, because the yield follows every object, including the last. The comment above that step warns about null references when dependencies have not finished spawning. If a partly filled batch simply fell out of the loop, registration would run in the same frame as the last instantiation. So after the loop I yield once more whenever the counter is not zero. When the last batch is full the counter is already zero and no extra frame is spent, and an empty array yields nothing, as now.

That closing yield also means no batch spans two passes. I could carry the counter in a field next to mSlicedIndex and fill up a frame with objects from the next pass, but it would save at most two frames across the three passes and would lose the gap before registration. Keeping the counter local also makes the limit easy to trust: a frame never holds more than the requested number, since each pass that creates anything ends on a yield.

Take 9 models, 9 behaviour trees and 12 AI. The present lines yield 30 times whatever the caller wants. With a count of 5, the models go as 5 and 4, the trees as 5 and 4, and the AI as 5, 5 and 2, which is 2, 2 and 3 yields, 7 in total. With the default the same input still gives 30. With a very large count each pass takes one frame, so 3.

Order and content do not depend on the count. The passes still run as models, trees, then AI, mSlicedIndex still advances once per object, and the array is still sized from the three lengths. In CacheAndBuild the yield before the callback stays, so the callback still comes after the build has finished. The only visible effect of a higher count is fewer and heavier frames, and the parameter documentation should say so.

A test should step the coroutine and count yields: 10 objects in one array give 10 with the default, 2 with a count of 5, and 3 with a count of 4, where the third is the closing yield for the remainder. Counts of 0 and -1 should match the default, and an empty array should give none. It is also worth checking that every pair is filled in after a batched build. If some code starts either public method through reflection, it would have to supply the extra argument; that is probably not the case, but it still has to be checked.

@@ -71,6 +71,12 @@
 	/// </summary>
 	private int mSlicedIndex;
 
+	/// <summary>
+	/// How many objects a sliced build creates per frame unless the caller asks for another number.
+	/// One keeps each frame as short as possible, at the price of the longest build.
+	/// </summary>
+	public const int DefaultObjectsPerFrame = 1;
+
 	void Awake()
 	{
 		m_instance = this;
@@ -127,7 +133,13 @@
 	/// <summary>
 	/// Caches all necessary objects and then instantiates everything. This allows objects to be used in-place, instead of having to wait for disk access later on.
 	/// </summary>
-	public IEnumerator CacheAndBuild(Action a_callback, bool a_doPreload = false)
+	/// <param name="a_callback">Called once the pool is built. May be null.</param>
+	/// <param name="a_doPreload">Whether the spawners still have to be told to start loading.</param>
+	/// <param name="a_objectsPerFrame">
+	/// The most objects to instantiate in one frame. Higher values finish the build in fewer, but longer, frames, which suits
+	/// loading screens. Values below one count as one.
+	/// </param>
+	public IEnumerator CacheAndBuild(Action a_callback, bool a_doPreload = false, int a_objectsPerFrame = DefaultObjectsPerFrame)
 	{
 		List<AISpawner> spawnerQueue = new List<AISpawner>();
 		//Need all enemy spawners for all types of combat, including 3d chase
@@ -150,7 +162,7 @@
 
 		// BuildSliced reads the arrays that Cache fills, so this order is required.
 		Cache(spawnerQueue);
-		yield return StartCoroutine(BuildSliced());
+		yield return StartCoroutine(BuildSliced(a_objectsPerFrame));
 		yield return null;
 		if (a_callback != null) a_callback();
 	}
@@ -310,7 +322,13 @@
 		}
 	}
 
-	public IEnumerator BuildSliced()
+	/// <summary>
+	/// Creates an object pool for all AI associated with spawners, spread over several frames.
+	/// </summary>
+	/// <param name="a_objectsPerFrame">
+	/// The most objects to instantiate in one frame. Values below one count as one.
+	/// </param>
+	public IEnumerator BuildSliced(int a_objectsPerFrame = DefaultObjectsPerFrame)
 	{
 		// Kill pool if it exists
 		while (transform.childCount > 0)
@@ -321,15 +339,20 @@
 		m_objectPairs = new ObjectPair[m_ai.Length + m_models.Length + m_behaviourTrees.Length];
 		mSlicedIndex = 0;
 
-		yield return StartCoroutine(BuildObjectPairSliced(m_models));
-		yield return StartCoroutine(BuildObjectPairSliced(m_behaviourTrees));
-		yield return StartCoroutine(BuildObjectPairSliced(m_ai));
-	}
-
-	IEnumerator BuildObjectPairSliced(Component[] a_objects)
+		yield return StartCoroutine(BuildObjectPairSliced(m_models, a_objectsPerFrame));
+		yield return StartCoroutine(BuildObjectPairSliced(m_behaviourTrees, a_objectsPerFrame));
+		yield return StartCoroutine(BuildObjectPairSliced(m_ai, a_objectsPerFrame));
+	}
+
+	/// <summary>
+	/// Builds one pass of the pool. Frames are not shared between passes, so a pass never adds to the last batch of the one before.
+	/// </summary>
+	IEnumerator BuildObjectPairSliced(Component[] a_objects, int a_objectsPerFrame)
 	{
 		Transform origin = Origin;
 		int startIndex = mSlicedIndex;
+		// Objects created since the last yield.
+		int builtThisFrame = 0;
 		
 		// Create all instances and their prefabs, turn them off and populate the object pairs list.
 		foreach (Component prefab in a_objects)
@@ -353,9 +376,20 @@
 				Prefab = prefab,
 				Instance = instance
 			};
-			// One instantiation per frame. For example, 30 objects take 30 frames.
+			// At most a_objectsPerFrame instantiations per frame. For example, 30 objects take 30 frames
+			// at one per frame, and 6 frames at five per frame. Values below one yield after every object.
+			builtThisFrame++;
+			if (builtThisFrame >= a_objectsPerFrame)
+			{
+				builtThisFrame = 0;
+				yield return null;
+			}
+		}
+
+		// A last batch that isn't full hasn't yielded yet. Give it its frame too, so the instances below
+		// are never registered in the same frame they were created in.
+		if (builtThisFrame > 0)
 			yield return null;
-		}
 
 		//Init spawns - if some aren't done in parallel it causes NREs from stuff literally being null cause its like dependency physically isn't done spawning yet.
 		if (m_objectsByPrefab != null)
